A W record can be created, but closing it later is a manual job today. The caller has to set the closed flag, close time, closer id, closer name and the three problem texts one by one through the setters. Nothing checks that they arrive together or that they fit their limits. A record can end up marked closed with no closer, or carry a closer name longer than its column. The record should offer one closing operation that takes the closing details, checks them and applies them together. It should also offer a way back to the open state.

Today the constructor writes the whole closing block by hand. It sets `IsClosed` to false, `CloseTime` to `DateTime.MinValue`, `CloserId` to `Guid.Empty`, and `CloserName` plus the three text fields to empty strings. Its doc comment admits the consequence: closing a record has to be done afterwards through the setters. Seven properties that only make sense together are therefore set independently by whatever code closes a record. The entity gives that code no help.

The gap comes from the sentinel values the constructor picks. `DateTime.MinValue` and `Guid.Empty` mean "open", and a closed record is expected to carry something else. Nothing enforces that. A caller can set `IsClosed = true` and forget the rest. The row then says closed, with a close time of `DateTime.MinValue` and an empty closer id, which is exactly the open marker. A caller can also set `CloserName` to a 100-character string. The `[MaxLength(64)]` attribute does nothing in memory, and the problem only shows up, if at all, when the database refuses the value.

What I want is a `Close` method that takes the closer id, closer name, close time and the three optional texts, and applies them in one step. A matching `Reopen` puts the block back into the state a new record starts in. Both sit next to the constructor, so the rules about the closing block live in one class instead of being rebuilt by each caller.

The other route the code suggests is the one its own comment points at: add the closing fields as constructor parameters, as KRecord does. That does not solve the real problem. A record is created open and closed later, often much later, so the closing details are not known at construction. It would also change a public constructor that existing code calls with seventeen positional arguments. That code creates records with `"tensile"`, `"steel"`, `"M1"` and so on, and it must keep compiling and behaving the same. So the constructor signature stays exactly as it is.

I also keep every setter public. Entity Framework maps these properties, and other code in the program probably reads or writes them directly. Hiding the setters would be a breaking change well beyond what is needed. The new methods are the recommended path, and the setters stay for compatibility.

To avoid writing the "open" values in two places, the constructor's reset moves into a private `ResetClosing` method. The constructor and `Reopen` both call it. The values do not change: false, `DateTime.MinValue`, `Guid.Empty`, and `""` for the name and the three texts. A freshly constructed record is therefore field for field the same as today. The explanatory comments about why `MinValue` is used and why the strings are empty rather than null move with those assignments. The constructor comment becomes a short pointer to them.

For validation I use ABP's `Check` class from `Volo.Abp`. It belongs to the framework the file already builds on, so it needs only a new `using Volo.Abp;`. `Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength)` rejects a missing, blank or over-long closer name. `Check.Length(value, name, MaxClosingTextLength)` rejects an over-long problem reason, treatment method or processing result and lets null through. After that check, I turn null into `""`, which keeps the existing convention that these columns never hold null on new rows.

The two sentinels get explicit checks with `ArgumentException`. A `closerId` of `Guid.Empty` and a `closeTime` of `DateTime.MinValue` are exactly what "open" looks like. Accepting them would produce a record that claims to be closed while its details say otherwise.

The limits already exist as literals in the `[MaxLength]` attributes: 64 for `CloserName`, 2048 for each of the three texts. If I typed those numbers again inside `Close`, the attribute and the check could drift apart. So I introduce two public constants, `MaxCloserNameLength = 64` and `MaxClosingTextLength = 2048`, and use them in both places. Attributes accept constants, and the values are unchanged, so the mapped column lengths and any migration stay the same. Making them public lets an application layer reuse the same limits in its input DTOs.

Order matters inside `Close`. Every argument is checked before any field is touched. If the treatment method is 3000 characters long, the call throws and the record keeps its previous state. It does not end up half closed, with `IsClosed` already true and the texts unchanged. That is the main thing the current setter-based approach cannot promise.

I considered whether closing an already closed record should throw. I decided against it. Correcting the closer name or filling in the processing result after the fact is a normal need, and refusing would push callers back to the setters. `Close` on a closed record replaces the earlier details, and the doc comment says so. `Reopen` on an open record just reapplies the open values, which is harmless.

Two examples. Today a caller writes `record.IsClosed = true` and nothing else. The record reads closed, `CloseTime` is `DateTime.MinValue`, `CloserId` is `Guid.Empty` and `CloserName` is `""`. With the new method, `record.Close(inspectorId, "inspector", closeTime)` sets `IsClosed` true, `CloseTime` to `closeTime`, `CloserId` to `inspectorId` and `CloserName` to `"inspector"`. `ProblemReason`, `TreatmentMethod` and `ProcessingResults` all become `""` because they were left null. A call of `record.Close(Guid.Empty, "inspector", closeTime)` throws `ArgumentException` for `closerId`, and `IsClosed` stays true. A following `record.Reopen()` returns every closing field to the constructor's values.

The comments need updating alongside. The file header now mentions `Close` and `Reopen`. The constructor's doc comment no longer says closing goes through the setters. The closing properties get short remarks naming their open values and the methods that set them, so a reader of the entity sees the intended path.

Tests should pin down a few things. A new record is open with the exact sentinel values. `Close` with valid input sets all seven fields, and null texts are stored as `""`. `Close` rejects an empty closer id, `DateTime.MinValue`, a blank name, a 65-character name and a 2049-character text, and each rejection leaves the record unchanged. `Reopen` after `Close` restores the constructor state. A closed record should also still save and load through the existing storage tests with the same column limits.

@@ -2,12 +2,14 @@
  * Defines a W test record header with test type, device source directory name, client and server
  * upload times, tester, group number, optional material and machine details, design strength
  * level, position, record type and a WRecordState. It also carries a closing block, which the
- * public constructor always starts as open with default closer details. It is a plain
+ * public constructor always starts as open with default closer details. Close fills that block
+ * in one step with checked values, and Reopen returns it to the open state. It is a plain
  * tenant-scoped Entity without audit fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.TestRoom.Enums;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -19,6 +21,16 @@
 public class WRecord : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// 关闭人名称最大长度
+    /// </summary>
+    public const int MaxCloserNameLength = 64;
+
+    /// <summary>
+    /// 问题原因、处理方式、处理结果的最大长度
+    /// </summary>
+    public const int MaxClosingTextLength = 2048;
+
+    /// <summary>
     /// 租客Id
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -95,40 +107,44 @@
     /// <summary>
     /// 是否已经关闭
     /// </summary>
+    /// <remarks>Set by <see cref="Close"/> and cleared by <see cref="Reopen"/>.</remarks>
     public bool IsClosed { get; set; }
 
     /// <summary>
     /// 关闭时间
     /// </summary>
+    /// <remarks>DateTime.MinValue while the record is open.</remarks>
     public DateTime CloseTime { get; set; }
 
     /// <summary>
     /// 关闭人Id
     /// </summary>
+    /// <remarks>Guid.Empty while the record is open.</remarks>
     public Guid CloserId { get; set; }
 
     /// <summary>
     /// 关闭人名称
     /// </summary>
-    [MaxLength(64)]
+    /// <remarks>Empty while the record is open.</remarks>
+    [MaxLength(MaxCloserNameLength)]
     public string CloserName { get; set; } = null!;
 
     /// <summary>
     /// 问题原因
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxClosingTextLength)]
     public string? ProblemReason { get; set; }
 
     /// <summary>
     /// 处理方式
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxClosingTextLength)]
     public string? TreatmentMethod { get; set; }
 
     /// <summary>
     /// 处理结果
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxClosingTextLength)]
     public string? ProcessingResults { get; set; }
 
     /// <summary>
@@ -154,8 +170,8 @@
     protected WRecord() { }
 
     /// <summary>
-    /// Closing fields are not parameters: the constructor resets them, so closing a record has to
-    /// be done afterwards through the setters. KRecord, by contrast, takes them as arguments.
+    /// Closing fields are not parameters: the constructor starts every record open, and closing it
+    /// is done afterwards through <see cref="Close"/>. KRecord, by contrast, takes them as arguments.
     /// </summary>
     public WRecord(
         Guid id,
@@ -193,20 +209,81 @@
         Method = method;
         Standard = standard;
         State = state;
-        // A new record always starts open. CloseTime uses DateTime.MinValue as its unset value
-        // because the property is not nullable.
+        // A new record always starts open; ResetClosing holds the unset values.
+        ResetClosing();
+        DesignStrengthLevel = designStrengthLevel;
+        Position = position;
+        // RecordType is stored as given; the enum value is not validated.
+        RecordType = recordType;
+    }
+
+    /// <summary>
+    /// Closes the record and fills the whole closing block in one step.
+    /// </summary>
+    /// <param name="closerId">Id of the closer; Guid.Empty marks an open record and is rejected.</param>
+    /// <param name="closerName">Name of the closer; must not be blank and is limited to <see cref="MaxCloserNameLength"/> characters.</param>
+    /// <param name="closeTime">Time of closing; DateTime.MinValue marks an open record and is rejected.</param>
+    /// <param name="problemReason">Optional; null is stored as an empty string.</param>
+    /// <param name="treatmentMethod">Optional; null is stored as an empty string.</param>
+    /// <param name="processingResults">Optional; null is stored as an empty string.</param>
+    /// <remarks>
+    /// Every argument is checked before any field changes, so a rejected call leaves the record as
+    /// it was. Closing an already closed record replaces the earlier closing details.
+    /// </remarks>
+    public void Close(
+        Guid closerId,
+        string closerName,
+        DateTime closeTime,
+        string? problemReason = null,
+        string? treatmentMethod = null,
+        string? processingResults = null)
+    {
+        if (closerId == Guid.Empty)
+        {
+            throw new ArgumentException("The closer id must not be empty.", nameof(closerId));
+        }
+
+        if (closeTime == DateTime.MinValue)
+        {
+            throw new ArgumentException("The close time must be set.", nameof(closeTime));
+        }
+
+        var checkedCloserName = Check.NotNullOrWhiteSpace(closerName, nameof(closerName), MaxCloserNameLength);
+        var checkedProblemReason = Check.Length(problemReason, nameof(problemReason), MaxClosingTextLength) ?? "";
+        var checkedTreatmentMethod = Check.Length(treatmentMethod, nameof(treatmentMethod), MaxClosingTextLength) ?? "";
+        var checkedProcessingResults = Check.Length(processingResults, nameof(processingResults), MaxClosingTextLength) ?? "";
+
+        IsClosed = true;
+        CloseTime = closeTime;
+        CloserId = closerId;
+        CloserName = checkedCloserName;
+        ProblemReason = checkedProblemReason;
+        TreatmentMethod = checkedTreatmentMethod;
+        ProcessingResults = checkedProcessingResults;
+    }
+
+    /// <summary>
+    /// Returns the record to the open state a new record starts in, dropping the closing details.
+    /// </summary>
+    public void Reopen()
+    {
+        ResetClosing();
+    }
+
+    /// <summary>
+    /// Puts the closing block into its open state.
+    /// </summary>
+    private void ResetClosing()
+    {
+        // CloseTime uses DateTime.MinValue as its unset value because the property is not nullable.
         IsClosed = false;
         CloseTime = DateTime.MinValue;
         CloserId = Guid.Empty;
         // The closer name and the three text fields are set to a fixed value rather than null, so
-        // new rows never carry null there.
+        // rows never carry null there.
         CloserName = "";
         ProblemReason = "";
         TreatmentMethod = "";
         ProcessingResults = "";
-        DesignStrengthLevel = designStrengthLevel;
-        Position = position;
-        // RecordType is stored as given; the enum value is not validated.
-        RecordType = recordType;
     }
 }
